The painting component repeats the same small steps in several places. Creating a cell, storing it in the next slot and advancing the counter is written out three times in the cell-placement method. Handing control back to the orbit camera appears twice. Flipping between "menu open" and "painting" is spelled out by hand in three spots. One branch also sets the spacing and then overwrites it straight away. I want each of these steps written once, so the paths cannot drift apart. Nothing the player sees or what GameControleris receives should change.

Three kinds of repetition run through this component. PadetiObjekta has three branches, chosen by kurisLangelis being 0, 1 or anything else. Each branch writes the same Instantiate call into waypointSetup[kurisLangelis], casts it to Transform and increments the counter. The only difference is which entry of langeliaiPaisymui serves as the prefab. The branch for the second cell also assigns atstumaiMaxMini.x to atstumasNutoles before the Instantiate, then overwrites it with atstumaiMaxMini.y two lines later. The first assignment does nothing and only misleads a reader about the spacing after the second cell.

The second repetition is the hand-over to the orbit camera. Setup runs "script.enabled = false; scriptOrbit.enabled = true;" when painting is switched off. The finish button in OnGUI runs the same pair after calling PainterSetup. If one of these gets changed, for example to reset something else on the way out, the other path would silently differ.

The third is the pair of flags meniuOn and painterOn. The restart button, the continue button and the mouse-release check in Update each set both flags by hand. In those three spots the two flags move together and in opposite directions. Opening the menu stops painting, and closing it through restart or continue resumes painting. Writing that as two separate assignments in three places invites a slip where one flag is set and the other forgotten.

My plan is three small private helpers placed right after Setup. SukurtiLangeli takes a prefab index and the RaycastHit, instantiates the cell into the next free slot and advances kurisLangelis. PerjungtiKamera disables this component through script and enables scriptOrbit. RodytiMeniu takes a bool, sets meniuOn to it and painterOn to its opposite. I keep them private and non-virtual. Setup, PadetiObjekta and OnGUI are public virtual and can be overridden, but the helpers are internal steps. Making them overridable would widen the surface for no reason.

I considered folding PadetiObjekta into one computed prefab index, one Instantiate, then a second if-chain on the new counter. That needs two chains on the same counter, which is harder to follow than the present three branches. Keeping the branches and giving each a one-line call to SukurtiLangeli removes the duplication and leaves the per-case state setup where it is now. I also considered dropping script in favour of the component's own enabled property. Awake fills script through GetComponent, though, and I leave that choice alone in a pure cleanup.

The behaviour must stay identical, so the order of effects matters. In every branch the prefab index is read before the counter moves. In the first branch that is the literal 0, in the second the literal 1, and otherwise (int)kitasLangelis.y, read before Nuotolis changes it. Because of this, passing the index as an argument evaluated before the helper runs keeps the old semantics. Removing the dead assignment is safe because nothing reads atstumasNutoles between it and the overwrite. The only call in between is the Instantiate of a cell prefab, which has no access to this private field. In the restart button, painterOn used to be set before the counter reset and meniuOn after it. The new order resets kurisLangelis first and then calls RodytiMeniu(false). No code runs between those assignments, so the final state is the same.

Two examples with values. Say minLangeliai is 20 and the player releases the button with kurisLangelis at 21. Today Update sets meniuOn to true and painterOn to false, and RodytiMeniu(true) produces exactly that pair. Next, take atstumaiMaxMini as (3, 1.5) and the second cell being placed. Today atstumasNutoles goes to 3 and then to 1.5. With the change it goes straight to 1.5, and the next drag needs more than 1.5 units either way.

A test should place cells from a count of 0 through several later cells with ArDezutes on and off. It should check that waypointSetup holds a Transform in each slot below kurisLangelis, and that atstumasNutoles matches the rule in the Nuotolis summary. It should also open the menu by releasing past minLangeliai, press restart and continue, and assert that meniuOn and painterOn are always opposite. Finally, finishing or calling Setup with mapEditor false must leave this component disabled and KAMERA_orbit enabled. That is still how GameControleris drives Setup.

@@ -47,10 +47,23 @@
 			painterOn = mapEditor;
 			KortuPaveikslelisNew = KortuPaveikslelisTemp;
 			ekranoKordinates = ekranoKordinatesTemp;
-			if(painterOn == false){
-				script.enabled  = false;
-				scriptOrbit.enabled = true;
-			}
+			if(painterOn == false)
+				PerjungtiKamera();
+	}
+	// Painting is over: this component stops and the orbit camera takes over.
+	void PerjungtiKamera(){
+		script.enabled  = false;
+		scriptOrbit.enabled = true;
+	}
+	// The menu and painting never run together: showing one stops the other.
+	void RodytiMeniu(bool rodyti){
+		meniuOn = rodyti;
+		painterOn = !rodyti;
+	}
+	// Places a cell of the given prefab in the next free slot of waypointSetup.
+	void SukurtiLangeli(int tipas, RaycastHit hit){
+		waypointSetup[kurisLangelis] = (Transform)Instantiate(langeliaiPaisymui[tipas], hit.point, Quaternion.identity);
+		kurisLangelis ++;
 	}
 	public virtual Transform[] GetLangeliai (){
 		return langeliaiPaisymui;
@@ -77,15 +90,13 @@
 				for(var i=0; i< waypointSetup.Length; i++ )
 					if(waypointSetup[i])
 					Destroy (waypointSetup[i].gameObject);
-				painterOn = true;
 				kurisLangelis =0;
-				meniuOn = false;
+				RodytiMeniu(false);
 			}
 			// Continuing is offered only while slots remain.
 			if(kurisLangelis < maxLangeliai){
 				if( GUI.Button(new Rect(buttonPos3W, buttonPosH, buttonSizeW, buttonSizeW), KortuPaveikslelisNew[12])){
-					painterOn = true;
-					meniuOn = false;
+					RodytiMeniu(false);
 					// Raising the minimum means releasing reopens the menu only after at least two
 					// more cells, or after the last cell when only one is left.
 					minLangeliai = Mathf.Min(kurisLangelis + 1, maxLangeliai - 1);
@@ -95,8 +106,7 @@
 			// the camera script.
 			if(GUI.Button(new Rect(buttonPos4W, buttonPosH, buttonSizeW, buttonSizeW), KortuPaveikslelisNew[11])){
 				ValdymoScriptas.PainterSetup(waypointSetup,kurisLangelis);
-				script.enabled  = false;
-				scriptOrbit.enabled = true;
+				PerjungtiKamera();
 			}
 		
 	}
@@ -144,19 +154,15 @@
 	public virtual void PadetiObjekta (RaycastHit hit){
 		
 		if(kurisLangelis == 0){
-			 waypointSetup[kurisLangelis] = (Transform)Instantiate(langeliaiPaisymui[0], hit.point, Quaternion.identity);
-			 kurisLangelis ++;
+			 SukurtiLangeli(0, hit);
 			 kitasLangelis.x = 2;
 			 kitasLangelis.y = 1;
 			 atstumasNutoles = atstumaiMaxMini.x;
 		} else if(kurisLangelis == 1){
-			 atstumasNutoles = atstumaiMaxMini.x;
-			 waypointSetup[kurisLangelis] = (Transform)Instantiate(langeliaiPaisymui[1], hit.point, Quaternion.identity);
-			 kurisLangelis ++;
+			 SukurtiLangeli(1, hit);
 			 atstumasNutoles = atstumaiMaxMini.y;
 		} else {
-			 waypointSetup[kurisLangelis] = (Transform)Instantiate(langeliaiPaisymui[(int)kitasLangelis.y], hit.point, Quaternion.identity);
-			 kurisLangelis ++;
+			 SukurtiLangeli((int)kitasLangelis.y, hit);
 			 Nuotolis();
 			 
 		}
@@ -192,8 +198,7 @@
 				// For example, with minLangeliai at 20, the menu opens on release once 21 cells
 				// exist.
 				if(Input.GetMouseButtonUp(0) && kurisLangelis > minLangeliai ){
-						meniuOn = true;
-						painterOn = false;
+						RodytiMeniu(true);
 				}
 		}
 	}
